The level map can only be moved by hand. Its offset starts at zero and changes only through drags and flings, so a screen that wants to show a particular level, such as a newly unlocked one far along the road, has to leave the player to drag there.

Other scripts should be able to call `ScrollToLevel(level)` on the map controller and have it glide until that level is centred, or jump there at once by passing false as a second argument. Early levels stop at the start of the map. Touching the map must interrupt the glide. Dragging, flinging and level placement stay as they are.

The map's whole state is one float, mapPos, which begins at 0. OnDrag subtracts the pointer delta from it, and Update subtracts a velocity that it decays each frame. The header comment describes the same two inputs, drags and flings. Nothing in that arrangement takes a level number, so code that knows which level matters has no way to express it. A late level sits thousands of units along the road, and the only route to it is repeated swiping.

UpdateMap already holds the relation I need, only in the other direction. It places level i at world x (-mapPos + 100 + 230 * i) * 0.01 - 6. Setting that to zero and solving for mapPos gives 100 + 230 * i - 600. I treat world x 0 as the middle of the view. The placement supports this: a button leaves the left end of the row at about -7.9, which fits a view centred on zero, but the camera's position still has to be checked in the scene.

For level 5 the formula gives 100 + 1150 - 600 = 650. With mapPos at 650 the index line yields (650 - 60) / 230 = 2, so the row starts at level 2, and level 5 lands at (-650 + 100 + 1150) * 0.01 - 6 = 0. Under the present code, with mapPos still 0, the same level sits at (100 + 1150) * 0.01 - 6 = 6.5, well to the right, and stays there until someone drags.

The inverse only holds while both directions use the same numbers. If the spacing were retuned in the placement line alone, centring would drift by a growing amount per level and nothing would fail loudly. So I give the spacing, the start margin, the scale and the shift names, and let the placement, the index calculation and the new target all read them. The spacing and margin stay integers, which keeps the index division truncating exactly as it does now and leaves every button position unchanged.

One tempting alternative is to reuse the fling: pick a velocity that happens to carry the map to the right spot. The decay multiplies velocity by a factor that depends on deltaTime, and the amount subtracted per frame is not itself scaled by time, so the distance covered varies with frame rate. It could not land on a chosen level reliably. A stored target that Update eases towards has no such problem, because each step is measured from the current position to the destination.

The glide moves a fraction of the remaining distance each frame, in the same Lerp style as the velocity decay, and lands exactly once it is within half a unit. Without that landing it would creep towards the target and keep redrawing for a long time. Going from 0 to 650 with a deltaTime of 0.02 and a rate of 5, the first step reaches 65 and the second 123.5, and the map arrives in a little under one and a half seconds. Longer trips take only slightly longer, since the remaining distance shrinks geometrically.

The lower end needs the same clamp that dragging has. Levels 0, 1 and 2 produce targets of -500, -270 and -40, all of which become 0, so asking for them shows the start of the map instead of an empty stretch of road. Level 3 is the first that can truly be centred, at 190. A negative argument also ends at 0. I add no upper limit, because neither the drag nor the fling clamps mapPos at the top, and inventing an end of the map here would be a separate decision.

The player has to win over the glide. OnPointerDown already kills a running fling, so it should kill a glide too, which also means the buttons hold still under a finger about to tap one. That alone is not enough: a script may ask for a level while a finger is already down, and then each drag movement and each Update would pull in opposite directions. Cancelling in OnDrag as well settles it in favour of the hand.

The opposite leftover is a drag that ends just after a glide begins. OnEndDrag could leave a velocity behind, and once the glide landed that velocity would carry the map away from the requested level. Clearing velocity while the glide runs prevents this, and the request itself clears any fling already in progress. The immediate form skips Update entirely: it sets mapPos and redraws in the same call, which suits a screen being set up before it is seen.

Tests should pin the offsets through button positions: after an immediate call for level 5 its button is at world x 0, and after one for level 1 the map matches its opening state. A glide should finish at the same place as the jump. A pointer down or a drag partway should leave the map where the hand put it, with no further movement towards the old target.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a horizontal level-select map from drags and flings, keeping a scroll offset mapPos that
  * never goes below zero. Pointer events either change mapPos directly or set a velocity that
- * Update decays each frame. Both paths call UpdateMap, which places ten level buttons along a sine
+ * Update decays each frame. ScrollToLevel centres a given level, at once or as a glide that Update
+ * advances. All of these call UpdateMap, which places ten level buttons along a sine
  * curve for the levels in view, runs the line renderer through them and sets the move parameter on
  * three animators. A click that barely moved opens the ready dialog for the unlocked level under
  * the pointer.
@@ -29,6 +30,17 @@
 
 	float mapPos = 0;
 
+	// Placement of the levels in map units, and the conversion from map units to world x.
+	const int levelSpacing = 230;
+	const int levelStart = 100;
+	const float worldScale = 0.01f;
+	const float worldShift = 6.0f;
+
+	// Share of the remaining distance a glide covers per second.
+	const float scrollRate = 5.0f;
+	bool scrolling = false;
+	float scrollTarget = 0;
+
 	Vector3[] roadVec;
 	Vector3[] roadDetail;
 
@@ -58,7 +70,21 @@
 
 	void Update()
 	{
-		if (velocity != 0)
+		if (scrolling)
+		{
+			// A drag released during the glide must not fling the map off its target afterwards.
+			velocity = 0.0f;
+
+			mapPos = Mathf.Lerp(mapPos, scrollTarget, Time.deltaTime * scrollRate);
+			if (Mathf.Abs(scrollTarget - mapPos) < 0.5f)
+			{
+				mapPos = scrollTarget;
+				scrolling = false;
+			}
+
+			UpdateMap();
+		}
+		else if (velocity != 0)
 		{
 			velocity = Mathf.Lerp(velocity, 0.0f, Time.deltaTime * 3.0f);
 			mapPos -= velocity; 
@@ -68,11 +94,30 @@
 		}
 	}
 
+	// Brings a level to the centre of the view, or as near to it as the start of the map allows.
+	// Glides there by default and jumps at once when animate is false. Touching or dragging the
+	// map stops the glide.
+	public void ScrollToLevel(int level, bool animate = true)
+	{
+		// Inverse of the placement in UpdateMap, solved for world x 0. Level 5 gives
+		// 100+1150-600 = 650. Levels 0 to 2 would give a negative offset and stay at 0.
+		float target = levelStart + levelSpacing * level - worldShift / worldScale;
+		scrollTarget = Mathf.Max(0.0f, target);
+		scrolling = animate;
+		velocity = 0.0f;
+
+		if (!animate)
+		{
+			mapPos = scrollTarget;
+			UpdateMap();
+		}
+	}
+
 	public void UpdateMap()
 	{
 		// Index of the first visible level. For example, mapPos 520 gives (520-60)/230 = 2. Any
 		// mapPos below 290 gives 0, because integer division truncates toward zero.
-		int level = ((int)mapPos - 60) / 230;
+		int level = ((int)mapPos - 60) / levelSpacing;
 		int idx = 0;
 
 		Vector3[] newPos = new Vector3[10];
@@ -81,7 +126,7 @@
 		{
 			// Levels sit 230 units apart. With mapPos 520 and i = 2, this gives
 			// (-520+100+460)*0.01-6 = -5.6 world units.
-			float mapRatio = ((-mapPos + 100 + 230 * i) * 0.01f - 6.0f);
+			float mapRatio = ((-mapPos + levelStart + levelSpacing * i) * worldScale - worldShift);
 			Levelcons[idx].rectTransform.position = new Vector2(mapRatio, Mathf.Sin(i * 0.8f) * 0.4f - 1.6f);
 			Vector3 posPosz = Levelcons[idx].rectTransform.anchoredPosition3D;
 			posPosz.z = 20;
@@ -120,6 +165,9 @@
 
 	public void OnDrag( PointerEventData eventData )
 	{
+		// Moving the map by hand takes over from a glide.
+		scrolling = false;
+
 		mapPos -= eventData.delta.x;
 		if (mapPos < 0) mapPos = 0;
 
@@ -140,6 +188,7 @@
 	public void OnPointerDown( PointerEventData eventData )
 	{
 		velocity = 0.0f;
+		scrolling = false;
 		dragTime = Time.time;
 	}
 
